The choice dialog can only be confirmed with the mouse, by clicking Select or double-clicking a cell's text. Pressing Enter in the grid just moves the highlight down a row. Users picking from the list by keyboard should be able to confirm the highlighted option with Enter.

Today selChoice is set to a picked option in only two ways. One is tsBtnSel_Click. The other is dgvChoices_CellContentDoubleClick, which fires only when the double-click lands on a cell's text. Both read the current row's first cell, store it in selChoice and close the form. A user can arrow through dgvChoices with the keyboard. Pressing Enter, though, falls through to the grid's own handling, and that moves the current cell down one row instead of picking anything. With choices "All Files\tSelected File" and the highlight on row 0, Enter moves the highlight to "Selected File" and the form stays open. On the last row, Enter does nothing useful, and selChoice stays "" until the mouse is used.

I will hook KeyDown on dgvChoices. When the key is Enter, the handler marks the key as handled and suppresses it, then calls tsBtnSel_Click. DataGridView runs its own Enter processing only when KeyDown has not handled the key, so this also stops the highlight from moving. Reusing tsBtnSel_Click keeps a single path for reading the row. It keeps the same "Please make a selection." prompt when there is no current row. It also keeps the same Close. I prefer this to making a default button on the form, because tsBtnSel is a ToolStripButton and cannot be AcceptButton. A form-level Enter would also fire when focus is elsewhere, such as the read-only directions box.

With the change, the same example selects "All Files" from row 0 and "Selected File" from row 1, and the form closes with selChoice set. Because the handler only runs while the grid has focus, the directions box and the toolbar keep their behaviour. The cells are read-only, so the grid never enters edit mode, and Enter always reaches KeyDown. Callers in Form1 read selChoice after the dialog closes and do not care how the pick was made, so they need no change.

The header comment lists the ways a pick is made, so it needs to mention Enter too. A test should check three things. Enter on a given row sets selChoice to that row's text and closes the form. Enter does not move the current row. With an empty grid, Enter shows the prompt and leaves selChoice "".

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with read-only directions above a grid of options taken from the tab-separated
- * choices string, and puts the picked option text in selChoice when the user clicks Select or
- * double-clicks a cell. Callers set directions and choices before the form loads and read
+ * choices string, and puts the picked option text in selChoice when the user clicks Select,
+ * double-clicks a cell or presses Enter in the grid. Callers set directions and choices before
+ * the form loads and read
  * selChoice after it closes. selChoice stays empty if the form closes without a pick.
  */
 using System;
@@ -109,6 +110,7 @@
 			dgvChoices.Size = new Size(390, 217);
 			dgvChoices.TabIndex = 1;
 			dgvChoices.CellContentDoubleClick += dgvChoices_CellContentDoubleClick;
+			dgvChoices.KeyDown += dgvChoices_KeyDown;
 			// 
 			// frmGetAChoice
 			// 
@@ -180,5 +182,16 @@
 			}
 		}
 
+		private void dgvChoices_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter) {
+				// Enter picks the current row the same way as clicking Select. Handling the key here
+				// keeps the grid from moving the current cell down a row first.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				tsBtnSel_Click(sender, e);
+			}
+		}
+
 	}
 }
